Tax lists on a concept are thrown away whenever their first entry has an Importe of zero, even if later entries carry real amounts. Importe values 0 and 5 lose both entries, while 5 and 0 keep both, so the result depends on nothing but order. Transfers and retentions are both affected. A list should be dropped only when every amount in it is zero. A list with any non-zero amount must survive whole, zero entries included, in its original order. Null and empty lists stay untouched. Otherwise a real tax can silently vanish from the document.

Three methods apply the same clean-up to a tax list: TestDispatcher and FlushPrinter to Cfdi3ImpuestosTraslado, and CreatePrinter to Cfdi3ImpuestosRetencion. Each checks that the list is not null and has at least one entry, then looks at the Importe of the entry at index 0 and sets the whole list to null if that amount is zero. The summary on TestDispatcher even spells the oddity out: values 0 and 5 drop the list, while 5 and 0 keep it.

The rule makes sense for a list with a single entry, where the first amount is the only amount. It stops making sense with two or more, because the first entry then says nothing about the rest. A concept can probably carry several transfers, for instance one at a zero rate next to one at a positive rate, and nothing in these conditions ensures that the positive one comes first. When it does not, a tax with a real amount disappears without an exception or any other sign.

What the code seems to want is to leave out a list that contributes nothing, so the condition should be that every amount is zero. I considered removing just the zero entries and keeping the others. That would change a case that works today: 5 and 0 currently keeps both entries, and a zero entry inside a mixed list may well be intended. Keeping mixed lists whole makes 0 and 5 behave exactly as 5 and 0 already does, which is the smaller and safer change.

Concretely, take a transfer list with amounts 0 and 5. Under the present condition the entry at index 0 equals zero, so FlushPrinter sets the property to null and the 5 is lost. With the new loop, index 0 is zero and the scan moves on, index 1 is not zero, and the method returns with both entries in place. For amounts 0 and 0 the present condition nulls the list on the first entry; the new loop runs to the end without finding a non-zero amount and then nulls it too, so the outcome is the same.

The empty list needs care. A plain loop over no entries also finds no non-zero amount, so without a separate check it would fall through and replace an empty list with null. Today the Count test leaves an empty list alone, and so I return early for a null list or a Count of 0. A negative amount is not zero, so it keeps the list, just as a negative first amount does now.

I write the loop out in each method using only Count, the indexer and Importe, all of which the present conditions already use. A shared helper is tempting, but the transfers and retentions are separate properties on three different parameter types, and I would have to check whether their element types share anything that exposes Importe. A delegate could bridge that, though it would be harder to read than three short loops. The one new exposure is that entries after the first are now read when the earlier ones are zero, so a null entry there would throw; I expect lists never hold null entries, but that is worth confirming.

CreatePrinter and FlushPrinter are protected virtual, so their signatures stay as they are. CallbackIndexer derives from ResolverIndexer and overrides a number of its hooks, such as ReadPrinter and PatchPrinter; whether any subclass replaces these two with its own first-entry check still has to be verified, since such an override would not pick up the new rule unless it calls the base. The comments have to move along as well: the file header speaks of a list whose first amount is zero, and the summary on TestDispatcher describes the order-dependent result as fact.

A test should go through a small subclass that exposes the two protected hooks and pin down, for transfers and retentions alike, that 0 and 5 keeps both entries in order, that 5 and 0 still does, that 0 alone and 0 with 0 give null, and that an empty list remains the same empty list. A longer case such as 0, 0 and 5 is worth having too, since it proves that the scan goes beyond the second entry. TestDispatcher is private, so it is best covered through whatever path reaches it, or simply by keeping its body identical in shape to FlushPrinter.

@@ -3,7 +3,7 @@
  * ReflectPrinter, stores the filter and schema, and decides m_RuleIndexer. It may verify the data,
  * sets m_Result and the document version, then runs MovePrinter and Execute in that order, and
  * ForgotPrinter runs last on success or failure. The remaining virtual hooks are empty or drop a
- * tax list whose first amount is zero, and subclasses override them.
+ * tax list whose amounts are all zero, and subclasses override them.
  */
 using System;
 using System.ComponentModel;
@@ -95,25 +95,47 @@
         }
 
         /// <summary>
-        /// Only the first entry is checked. Importe values [0, 5] drop the whole list, while [5, 0]
-        /// keep it.
+        /// Drops the transfer list only when every Importe is 0. Importe values [0, 5] and [5, 0]
+        /// both keep the whole list, and [0, 0] drops it. A null or empty list is left as is.
         /// </summary>
         private void TestDispatcher(ImpuestosConcepto impuestos)
         {
-            if (impuestos.Cfdi3ImpuestosTraslado != null && impuestos.Cfdi3ImpuestosTraslado.Count > 0 && impuestos.Cfdi3ImpuestosTraslado[0].Importe == 0) impuestos.Cfdi3ImpuestosTraslado = null;
+            if (impuestos.Cfdi3ImpuestosTraslado == null || impuestos.Cfdi3ImpuestosTraslado.Count == 0) return;
+
+            for (int i = 0; i < impuestos.Cfdi3ImpuestosTraslado.Count; i++)
+            {
+                // One non-zero amount is enough to keep the list.
+                if (impuestos.Cfdi3ImpuestosTraslado[i].Importe != 0) return;
+            }
+
+            impuestos.Cfdi3ImpuestosTraslado = null;
         }
 
         protected virtual void CreatePrinter(RetencionConcepto retencion)
         {
-            // Drops the retention list when its first entry's Importe is 0. A null or empty list
-            // is left as is.
-            if (retencion.Cfdi3ImpuestosRetencion != null && retencion.Cfdi3ImpuestosRetencion.Count > 0 && retencion.Cfdi3ImpuestosRetencion[0].Importe == 0) retencion.Cfdi3ImpuestosRetencion = null;
+            // Drops the retention list only when every entry's Importe is 0. A null or empty list
+            // is left as is, and a list with any non-zero amount is kept whole.
+            if (retencion.Cfdi3ImpuestosRetencion == null || retencion.Cfdi3ImpuestosRetencion.Count == 0) return;
+
+            for (int i = 0; i < retencion.Cfdi3ImpuestosRetencion.Count; i++)
+            {
+                if (retencion.Cfdi3ImpuestosRetencion[i].Importe != 0) return;
+            }
+
+            retencion.Cfdi3ImpuestosRetencion = null;
         }
 
         protected virtual void FlushPrinter(TrasladoConcepto traslado)
         {
-            // Same rule as CreatePrinter, applied to transfers.
-            if (traslado.Cfdi3ImpuestosTraslado != null && traslado.Cfdi3ImpuestosTraslado.Count > 0 && traslado.Cfdi3ImpuestosTraslado[0].Importe == 0) traslado.Cfdi3ImpuestosTraslado = null;
+            // Same rule as CreatePrinter, applied to transfers: only an all-zero list is dropped.
+            if (traslado.Cfdi3ImpuestosTraslado == null || traslado.Cfdi3ImpuestosTraslado.Count == 0) return;
+
+            for (int i = 0; i < traslado.Cfdi3ImpuestosTraslado.Count; i++)
+            {
+                if (traslado.Cfdi3ImpuestosTraslado[i].Importe != 0) return;
+            }
+
+            traslado.Cfdi3ImpuestosTraslado = null;
         }
 
         protected virtual void DisablePrinter() { }
